Each battle takes its button off the map for good. Once the last button is gone, the map is empty and the scene has nothing left to do until it is reloaded.

Add an Inspector option, off by default, that brings the beaten buttons back after the map has been empty for a moment. They should grow in one after another to their scene size, with pause and growth time adjustable. Clicks stay blocked until all are back. Every beaten enemy must also return to its usual place after its battle, whatever the option says, so that a rematch looks like the first fight.

The need starts in Battle, where the button of the chosen index is switched off with SetActive (false) as soon as the fight begins. The closing fade, when it completes, only hides battlePanel and sets isMoving to false. Neither place ever switches a button on again, so every battle makes the map one button poorer. After the last one the lock is open, but there is nothing left to click.

The natural moment to react is the completion of that closing fade. The panel is hidden there, the player is looking at the map again, and isMoving is still true. If I decide at that point whether the map is empty, I can keep the lock on without a gap, instead of releasing it and taking it back a moment later. So the completion callback asks two things, whether refillClearedMap is on and whether IsMapCleared returns true, and only when both hold does it call RefillMap and return before the line that clears isMoving.

I keep the feature behind a public bool that starts as false. A scene that relies on an empty map as its end state then keeps that ending, and whoever wants the endless version ticks a box. The two timings, refillDelay and refillGrowTime, sit beside it with defaults of 0.8 and 0.4 seconds. Both carry a Range whose lower end is 0.1, so the Inspector cannot hand a tween a zero or negative duration.

Deciding what counts as cleared needs some care. I could say that the map is cleared when every entry of a beaten array is true, but a scene may well keep one of the buttons hidden from the start, and that button would never be beaten, so the refill would never come. IsMapCleared therefore looks at what is actually on the map: it returns false as soon as it finds a button whose activeSelf is true, and true otherwise.

The beaten array still has a job, which is to say which buttons may come back. Without it, the refill would switch on every button, including one the scene hides on purpose. Battle marks the current index at the same moment it hides the button, so the two facts cannot drift apart, and GrowButton skips any index that is not marked. It clears the mark as it restores a button, which leaves the array all false for the next round.

For the return itself I could simply switch everything on in a single frame, but the rest of this component moves by tweened values and a sudden reappearance would look like a glitch. LeanTween.value with an update callback is already the idiom here, so GrowButton uses it to scale a button from zero to its own size, and its completion calls GrowButton for the next index. That chaining gives the one after another effect without a separate timer per button. When no marked index remains, the same method releases isMoving, so there is exactly one end to the refill.

The full size has to come from the scene and not from an assumed Vector3.one. Start records localScale for each button into defaultButtonScale before anything has animated. With a button scaled to 1.2 on each axis, the halfway value x = 0.5 gives 0.6, and the completion callback sets exactly 1.2 again. Assuming one would quietly shrink that button after the first refill.

Bringing buttons back exposes a second matter. The battle leaves the enemy 400 units to the right of where it stood, and nothing in the closing step undoes that. Suppose an enemy stands at x = 100. Under the present lines it is still at 500 when the panel is hidden, and since its resting place is probably read afresh when a battle opens, a rematch would start it at 500 and push it on to 900. With the new line it is set back to defaultEnemyPosition while the panel is inactive, so the rematch starts at 100 like the first fight.

I do that reset for every battle and not only when the option is on. ButtonClick is probably reachable from outside with the index of a beaten enemy, and a displaced starting point is wrong in that case as well. The player cannot see the jump, because battlePanel is switched off on the line before. Anyone who reads the enemy's position after a battle does get a different value, which is why the task states it openly.

Take the defaults and a map whose three buttons have all been fought. Today the fade completes, isMoving becomes false and the map stays empty. With refillClearedMap on, the empty map stays for 0.8 seconds, then the buttons grow for 0.4 seconds each, so the lock opens about 2.0 seconds after the panel disappears. After only the first or second battle, IsMapCleared finds an active button, the callback falls through, and isMoving is cleared at the same point as now.

The lock matters during those two seconds. The first button is active and partly grown while the others are still missing, and a click on it must not start a walk across the map while the refill is running. Because isMoving stays true until GrowButton runs out of indices, such a click is ignored like any other during the sequence. The comment at the top says that the lock lasts until the final fade ends, and the one in the callback says that it is cleared only there; neither would be true any more, so both are reworded to include the refill.

A test should pin down four things. With the option off, fighting all the battles leaves every button inactive and isMoving false. With it on, all fought buttons end up active at their recorded scale, and the lock is still held while the last one grows. A button that the scene hides from the start stays hidden and does not prevent the refill. Finally, a second battle against the same enemy begins from the same localPosition as the first, which is worth checking over two complete rounds, since a leftover offset or a stale beaten mark would only show then.

@@ -1,7 +1,8 @@
 /*
  * Runs the same map-to-battle flow by interpolating positions by hand from values saved in Start.
  * ShowBattleScene, Battle and CloseBattleScene chain through tween completions, and currentNum
- * carries the chosen index between them. isMoving blocks further clicks until the final fade ends.
+ * carries the chosen index between them. isMoving blocks further clicks until the final fade ends,
+ * or, when refillClearedMap is on and the map is empty, until the beaten buttons have grown back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	public Image enemy1;
 	public Image enemy2;
 	public Image enemy3;
+	[Space(10)]
+	// When on, the beaten buttons come back once no button is left on the map.
+	public bool refillClearedMap = false;
+	// Seconds the empty map stays on screen before the first button returns.
+	[Range(0.1f, 5f)]
+	public float refillDelay = 0.8f;
+	// Seconds each button takes to grow back to its full size.
+	[Range(0.1f, 5f)]
+	public float refillGrowTime = 0.4f;
 
 	Vector3 defaultPositionWorld;
 	Vector3 defaultPositionBattle;
@@ -28,6 +38,10 @@
 
 	Button[] button;
 	Image[] enemy;
+	// The scale the scene gives each button, which a refill grows it back to.
+	Vector3[] defaultButtonScale;
+	// True for each button that was fought and has not come back yet.
+	bool[] beaten;
 
 	bool isMoving;
 	int currentNum;
@@ -49,6 +63,12 @@
 		enemy [0] = enemy1;
 		enemy [1] = enemy2;
 		enemy [2] = enemy3;
+
+		beaten = new bool[button.Length];
+		defaultButtonScale = new Vector3[button.Length];
+		for (int i = 0; i < button.Length; i++) {
+			defaultButtonScale [i] = button [i].transform.localScale;
+		}
 
 		button1.onClick.AddListener (delegate {
 			ButtonClick(0);
@@ -93,6 +113,7 @@
 
 	public void Battle(){
 		button [currentNum].gameObject.SetActive (false);
+		beaten [currentNum] = true;
 		LeanTween.value (gameObject, 0, 1, 1.5f).setOnUpdate (x => {
 			battleCharacter.transform.localPosition = defaultPositionBattle + (battleStopPosition - defaultPositionBattle) * x;
 		}).setOnComplete(
@@ -120,11 +141,59 @@
 			battlePanel.alpha = 1 - x;
 		}).setOnComplete (()=>{
 			battlePanel.gameObject.SetActive(false);
-			// The lock is cleared only here, so a new click is accepted only after the whole
-			// sequence ends.
+			// The battle leaves the enemy 400 units to the right. It goes back while the panel is
+			// hidden, so a rematch starts from the same place.
+			enemy[currentNum].transform.localPosition = defaultEnemyPosition;
+			if (refillClearedMap && IsMapCleared()) {
+				// The lock stays on until the last button has grown back.
+				RefillMap();
+				return;
+			}
+			// The lock is cleared only here or at the end of a refill, so a new click is accepted
+			// only after the whole sequence ends.
 			isMoving = false;
 		});
 
 	}
 
+	// Looks at the buttons themselves, so one that the scene hides from the start does not count
+	// as still waiting.
+	bool IsMapCleared(){
+		for (int i = 0; i < button.Length; i++) {
+			if (button [i].gameObject.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
+	void RefillMap(){
+		LeanTween.value (gameObject, 0, 1, refillDelay).setOnComplete (()=>{
+			GrowButton(0);
+		});
+	}
+
+	// Brings back the first beaten button from buttonIndex on, then moves on to the next one.
+	void GrowButton(int buttonIndex){
+		while (buttonIndex < button.Length && !beaten [buttonIndex]) {
+			buttonIndex++;
+		}
+		if (buttonIndex >= button.Length) {
+			isMoving = false;
+			return;
+		}
+
+		Transform target = button [buttonIndex].transform;
+		Vector3 fullScale = defaultButtonScale [buttonIndex];
+		beaten [buttonIndex] = false;
+		// Shrunk before it is shown, so it never flashes at full size.
+		target.localScale = Vector3.zero;
+		target.gameObject.SetActive (true);
+		LeanTween.value (gameObject, 0, 1, refillGrowTime).setOnUpdate (x => {
+			target.localScale = fullScale * x;
+		}).setOnComplete (()=>{
+			target.localScale = fullScale;
+			GrowButton(buttonIndex + 1);
+		});
+	}
+
 }
